When the player jet hits a target, the crash sequence does not run cleanly. A second contact, whether a second target collider or the trigger and collision callbacks both firing, runs the whole hit sequence again and spawns extra "Damage" and "Smoke" effects. When the jet's children are meant to break off under the chosen parent, they do not all break off together. Some stay attached for a few frames and then drop away one after another. The crash should happen exactly once per jet, and every child should break away in the same frame.

Today the two physics callbacks, OnTriggerEnter and OnCollisionEnter, each hold their own copy of the hit sequence. Each first asks enemyJet whether the enemy is already destroyed. Then it checks the tag against Challenge_Data.TAG_TARGET. If the tag matches, it disables Challenge_Move, destroys the Rigidbody, sets the static bHit and instantiates gameObj[0] and gameObj[1] as "Damage" and "Smoke". Nothing records that this has already happened. A second qualifying contact therefore runs the whole block again and spawns a second pair of effects.

A second contact is easy to get. Destroy on the Rigidbody is deferred to the end of the frame, so other contacts reported in the same physics step still reach the callbacks. The jet may also overlap more than one target-tagged collider at once. It probably can have both a trigger and a solid collider against the same target, since the comment above OnTriggerEnter says either setup registers the hit. Trigger events can also still arrive after the jet's own Rigidbody is gone, as long as the target carries one. Any of these leaves two explosions and two smoke columns on screen.

The obvious guard would be bHit itself, but I do not want to use it. It is static, so every PlayerJet shares it, and any instance's Start resets it. EnemyJet also reads it to stop its own behaviour. If I made the guard depend on it, one jet's crash would silence another jet's hit, and a Start elsewhere could re-arm a jet that already crashed. A private per-instance flag, cleared in Start next to bBomb and nGameOverCnt, says exactly what I mean: this jet has already crashed. bHit keeps its current meaning and its current writes, so EnemyJet sees the same value at the same moment as before.

Because both callbacks have to honour the same flag, I will move the shared body into one private method. OnTriggerEnter and OnCollisionEnter will pass it the other object. The method checks the flag first, then IsDestroyEnemy, then the tag, the same order as today. Only after all three pass does it set the flag and run the sequence. Keeping the two copies and patching the guard into each would work too. But the copies already differ in indentation and comments, and the next change to one would probably miss the other. Reading the flag has no side effects, so checking it before IsDestroyEnemy changes nothing for the first hit.

The second half of the problem is in Update. When changeParentSwitch is on and bBomb is false, it walks the jet's children with foreach over transform. It moves each one under parentObj and adds a Rigidbody. Inside the loop it sets bBomb = false, which never changes the flag. So the block runs again every frame while bHit stays true.

Unity's transform enumerator walks by child index. Moving a child out of the hierarchy while that walk is in progress shifts the remaining children down by one, so the loop skips every other child. With four children A, B, C and D, the first frame moves A, then steps to index 1, which is now C, and moves that. It then stops, because only two children remain. The second frame moves B and stops. The third frame moves D. The jet sheds its parts over three frames instead of one.

Today the stuck bBomb is the only thing that lets the skipped children leave at all. Fixing just that flag to true would leave B and D attached to the jet for good. So both problems have to be fixed together. I will copy the children into an array using childCount and GetChild before touching the hierarchy. Then I move every entry in that array and set bBomb to true after the loop, so the block runs once. In the same example, A, B, C and D all move under parentObj and get their Rigidbody in the first frame after the hit. On later frames the block is skipped.

A jet with no children gives an empty array, and bBomb simply becomes true. The comment above the loop stays accurate. I will extend it with a sentence on why the children are gathered first, so nobody folds the loop back into a direct foreach over transform.

For the first contact with a target, nothing a caller can observe changes. Challenge_Move is still disabled and the Rigidbody is still destroyed. bHit still becomes true, and one "Damage" and one "Smoke" still appear at the jet's position and rotation. The lowering step in Update and the nGameOverCnt countdown to SetGameOnceFailed are untouched. A contact with a non-target object, or any contact after enemyJet reports it is destroyed, still does nothing.

Under the present lines, two target contacts in one frame give two "Damage" objects and two "Smoke" objects, and bHit is set twice. Under the new lines the second contact returns at the flag check, and the scene holds one of each. The two cases therefore differ only in the spawned effects and not in any state another script reads. This matters because the effects are not children of the jet. Duplicates would keep playing and smoking independently long after the crash.

The comments need care. The file header says the jet reacts "on contact" with a target, so I will say it is the first contact that counts. The summary above OnTriggerEnter still holds, because both paths run the same sequence, but I will add that only the first contact counts. The comment about removing the Rigidbody and the Japanese comment before bHit move into the shared method unchanged. The game-over comment from OnCollisionEnter stays where it is.

A test should put a jet with several children, changeParentSwitch on and a parentObj set into contact with two target-tagged colliders in the same step. It should then check three things. First, exactly one object named "Damage" and one named "Smoke" exist. Second, after the next Update the jet has no children left. Third, each former child sits under parentObj with exactly one Rigidbody. A second test should confirm that a contact while enemyJet reports itself destroyed still leaves bHit false and spawns nothing.

@@ -1,5 +1,5 @@
 /*
- * On contact with a target-tagged object, unless enemyJet reports that it is destroyed, the jet
+ * On the first contact with a target-tagged object, unless enemyJet reports that it is destroyed, the jet
  * stops moving, loses its Rigidbody, spawns the two effects gameObj[0] and gameObj[1] and sets the
  * static bHit. After that, Update optionally moves its children under parentObj, lowers the jet
  * and finally reports the stage as failed.
@@ -27,11 +27,15 @@
 
     bool bBomb;
 
+    // Set by the first hit on this jet, so later contacts do not repeat the hit sequence.
+    bool bCrashed;
+
     // Use this for initialization
     void Start () {
 		bHit = false;
 		nGameOverCnt = 0;
         bBomb = false;
+        bCrashed = false;
 	}
 	
 	// Update is called once per frame
@@ -43,13 +47,20 @@
 			{
                 
                 // Each child is moved under parentObj and given its own Rigidbody, so physics
-                // moves it apart from the jet.
-                foreach (Transform child in transform)
+                // moves it apart from the jet. The children are gathered first, because moving
+                // a child while iterating over transform shifts the indices and skips every
+                // other one.
+                Transform[] children = new Transform[transform.childCount];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i] = transform.GetChild(i);
+                }
+                foreach (Transform child in children)
                 {
                     child.transform.parent = parentObj.transform;
                     child.gameObject.AddComponent<Rigidbody>();
-                    bBomb = false;
                 }
+                bBomb = true;
             }
 
 			// Lowers the jet by 0.01 per frame until y is no longer above 660.4. Starting from
@@ -74,47 +85,42 @@
 
 	/// <summary>
 	/// The trigger path and the collision path run the same hit sequence, so either collider setup
-	/// registers the hit.
+	/// registers the hit. Only the first contact counts.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-        if (enemyJet.IsDestroyEnemy())  return;
-        if (other.gameObject.tag == Challenge_Data.TAG_TARGET)
-        {
-            gameObject.GetComponent<Challenge_Move>().enabled = false;
-            // With its Rigidbody removed, physics no longer moves the jet, and only Update's
-            // lowering step does.
-            Destroy(gameObject.GetComponent<Rigidbody>());
-            // 当たった時
-            bHit = true;
-            Vector3 createpos = transform.position;
-            GameObject _obj = gameObj[0];
-            GameObject obj = Instantiate(_obj, createpos, transform.rotation) as GameObject;
-            obj.name = "Damage";
-
-            _obj = gameObj[1];
-            obj = Instantiate(_obj, createpos, transform.rotation) as GameObject;
-            obj.name = "Smoke";
-        }
+        HitTarget(other.gameObject);
     }
 	void OnCollisionEnter(Collision _col)
 	{
+        // プレイヤーの石と敵が当たったときにゲームオーバー
+        HitTarget(_col.gameObject);
+	}
+
+	/// <summary>
+	/// Runs the hit sequence once. Later contacts, from either the trigger or the collision path,
+	/// are ignored, so the effects are spawned only once.
+	/// </summary>
+	void HitTarget(GameObject target)
+	{
+        if (bCrashed)  return;
         if (enemyJet.IsDestroyEnemy())  return;
-        // プレイヤーの石と敵が当たったときにゲームオーバー
-        if (_col.gameObject.tag == Challenge_Data.TAG_TARGET)
-		{
-            gameObject.GetComponent<Challenge_Move>().enabled = false;
-            Destroy(gameObject.GetComponent<Rigidbody>());
-            // 当たった時
-            bHit = true;
-			Vector3 createpos = transform.position;
-			GameObject _obj = gameObj[0];
-			GameObject obj = Instantiate(_obj, createpos, transform.rotation) as GameObject;
-			obj.name = "Damage";
+        if (target.tag != Challenge_Data.TAG_TARGET)  return;
 
-			_obj = gameObj[1];
-			obj = Instantiate(_obj, createpos, transform.rotation) as GameObject;
-			obj.name = "Smoke";
-        }
+        bCrashed = true;
+        gameObject.GetComponent<Challenge_Move>().enabled = false;
+        // With its Rigidbody removed, physics no longer moves the jet, and only Update's
+        // lowering step does.
+        Destroy(gameObject.GetComponent<Rigidbody>());
+        // 当たった時
+        bHit = true;
+        Vector3 createpos = transform.position;
+        GameObject _obj = gameObj[0];
+        GameObject obj = Instantiate(_obj, createpos, transform.rotation) as GameObject;
+        obj.name = "Damage";
+
+        _obj = gameObj[1];
+        obj = Instantiate(_obj, createpos, transform.rotation) as GameObject;
+        obj.name = "Smoke";
 	}
 }
